Tiles only know which of their four horizontal neighbours are solid on their own layer. There is a protected field meant for the layer above, but the base class never fills it in or exposes it. A tile beside a flat neighbour therefore looks the same as one beside a taller step, which makes it hard to pick the right shape for edges and walls. Let a tile work out and report the same four-direction information for the layer directly above it, with the same bit values. The existing neighbour mask and its results must stay as they are.

UpdateNeighbours looks at four tiles around the given position: x-1, z+1, x+1 and z-1, all at the same _y. Each one whose MyType is not AIR adds 1, 2, 4 or 8 to case_neighbours, which is then returned and can also be read through CaseNeighbours. Its own comment says that the y axis is not checked, so nothing about the layer above ever enters the number.

Next to case_neighbours sits case_neighbours_up, marked NonSerialized in the same way. Its name clearly points at the layer above, yet the base method never writes it and the only accessor beside it returns case_neighbours. It is protected, so a subclass could fill it by hand, but then each subclass would have to repeat the four lookups and the bit values. The base class already owns that convention, so it is the right place to do the work once.

The need shows with a concrete position. Take a tile at 4, 2, 4 with solid tiles at 3, 2, 4 and 5, 2, 4 and AIR at the two z neighbours. UpdateNeighbours gives 1 + 4 = 5. Now put another solid tile at 3, 3, 4, so that the neighbour on the x-1 side becomes a step up. The result is still 5, and the base code offers nothing that tells the two situations apart. With the new lines, UpdateNeighbours still gives 5, while the new UpdateNeighboursUp gives 0 in the first situation and 1 in the second.

A fully enclosed tile shows it as well. If all four horizontal neighbours are solid, the present mask is 15 whether the layer above is empty or filled all round. The second mask separates these: 0 when the four positions above are AIR and 15 when they are all solid. A surface tile that wants to draw a wall or a slope against a taller neighbour can then read the answer from the bits it already understands.

One tempting route is to widen the existing mask, adding 16, 32 and so on for the upper layer inside UpdateNeighbours. I reject that because the mask is documented as lying between 0 and 15, and tile classes that override GeneratePlane probably choose their geometry by comparing it with particular values. A tile that gives 5 today would suddenly give something larger. Keeping two separate masks leaves every present result alone, and the field for the second one is already declared.

Another route is to have UpdateNeighbours fill both fields in one go. That would be convenient, but it doubles the number of GetTile calls for every tile, including those that never look up, and it makes an existing method ask the chunk for positions at _y + 1 that it does not ask for today. It would also overwrite any value a subclass may have put in case_neighbours_up itself. A separate method that callers choose to use avoids all three, so UpdateNeighboursUp stands beside UpdateNeighbours with the same parameters.

The four lookups should not exist twice, though. I move them into a private static helper, BuildLayerMask, which takes the layer as its _y argument and returns the mask without touching any field. UpdateNeighbours passes _y and stores the result in case_neighbours; the new method passes _y + 1 and stores it in case_neighbours_up. The order of the lookups, the comparison through MyType and the bit values stay exactly as they are, so both masks are guaranteed to mean the same thing. One small internal difference follows: case_neighbours is assigned once at the end instead of being reset and then counted up, which a caller that reads it after the call cannot notice.

The accessor CaseNeighboursUp mirrors CaseNeighbours and is read-only. Before UpdateNeighboursUp has run, it gives the field's plain default of 0, unless a subclass has set the field. That is the same bargain as the existing property, which also holds whatever was last worked out. It does mean that 0 can stand for either an open layer above or a mask nobody has asked for yet, so the comment on the property tells the reader to run the update first.

The upper mask covers the four positions around the tile above, not the position straight overhead. I could give that one its own bit, but then the two masks would no longer share a layout, and a caller can already ask the chunk for that single tile. I state the omission in the comment so nobody mistakes 0 for being uncovered.

The chunk boundary needs care. The present code already asks GetTile for _x - 1 and _z + 1, so at a chunk's side it goes past the local range, and GetTile probably handles that for all three axes. IslandChunk stores its tiles in an array of chunkSize in every direction, so for a tile in the top layer the new method asks for a y equal to chunkSize. Whether GetTile resolves that to the chunk above or to an air tile still has to be checked before a caller uses the method on that layer. Existing callers are not exposed to this, since UpdateNeighbours keeps to its own layer.

Tests should pin the old behaviour first: solid tiles at x-1 and x+1 still give 5, and adding tiles at y+1 does not move that number. For the new mask, a single solid tile in each of the four upper positions should give 1, 2, 4 and 8 in turn, a tile only straight overhead should give 0, and calling one update should leave the other mask untouched. The comments that describe the fields and the mask change along with the code, because the statement that y is not checked would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Base class for island tiles. It holds a stored type that subclasses may override and a neighbour
- * mask built from the chunk around the tile. The base GeneratePlane adds nothing to the mesh.
+ * mask built from the chunk around the tile, plus a second mask for the layer above it. The base
+ * GeneratePlane adds nothing to the mesh.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     /// </summary>
     [System.NonSerialized]
     protected int case_neighbours;
+    /// <summary>
+    /// Same bits as case_neighbours, but for the layer at y+1. Not serialized, because
+    /// UpdateNeighboursUp recomputes it from the chunk.
+    /// </summary>
     [System.NonSerialized]
     protected int case_neighbours_up;
     [SerializeField]
@@ -51,6 +56,19 @@
     }
 
     /// <summary>
+    /// Mask of the solid neighbours on the layer above, with the same bits as CaseNeighbours.
+    /// Call UpdateNeighboursUp first, UpdateNeighbours does not refresh it.
+    /// </summary>
+    /// <returns></returns>
+    public int CaseNeighboursUp
+    {
+        get
+        {
+            return case_neighbours_up;
+        }
+    }
+
+    /// <summary>
     /// The base version returns the mesh data unchanged, so a tile type that does not override it
     /// contributes no geometry.
     /// </summary>
@@ -60,30 +78,50 @@
     }
 
     /// <summary>
-    /// Builds a 4-bit mask of the horizontal neighbours that are not AIR: x-1 adds 1, z+1 adds 2,
-    /// x+1 adds 4 and z-1 adds 8. The result is in the range 0 to 15. For example, solid tiles at
-    /// x-1 and x+1 only give 1 + 4 = 5. The y axis is not checked.
+    /// Updates and returns the mask of the solid neighbours on the tile's own layer. The bits are
+    /// described at BuildLayerMask. The layer above is left to UpdateNeighboursUp.
     /// </summary>
     public int UpdateNeighbours(int _x, int _y, int _z, IslandChunk _plane_chunk)
     {
-        case_neighbours = 0;
+        case_neighbours = BuildLayerMask(_x, _y, _z, _plane_chunk);
+        return case_neighbours;
+    }
+
+    /// <summary>
+    /// Updates and returns the mask of the solid neighbours one layer above the tile. _y is the
+    /// layer of the tile itself. The tile straight overhead is not part of the mask.
+    /// </summary>
+    public int UpdateNeighboursUp(int _x, int _y, int _z, IslandChunk _plane_chunk)
+    {
+        case_neighbours_up = BuildLayerMask(_x, _y + 1, _z, _plane_chunk);
+        return case_neighbours_up;
+    }
+
+    /// <summary>
+    /// Builds a 4-bit mask of the horizontal neighbours that are not AIR: x-1 adds 1, z+1 adds 2,
+    /// x+1 adds 4 and z-1 adds 8. The result is in the range 0 to 15. For example, solid tiles at
+    /// x-1 and x+1 only give 1 + 4 = 5. Only the layer _y is checked.
+    /// </summary>
+    private static int BuildLayerMask(int _x, int _y, int _z, IslandChunk _plane_chunk)
+    {
+        int mask = 0;
         if (_plane_chunk.GetTile(_x - 1, _y, _z).MyType != ISLAND_TILE_TYPE.AIR)
         {
-            case_neighbours += 1;
+            mask += 1;
         }
         if (_plane_chunk.GetTile(_x, _y, _z + 1).MyType != ISLAND_TILE_TYPE.AIR)
         {
-            case_neighbours += 2;
+            mask += 2;
         }
         if (_plane_chunk.GetTile(_x + 1, _y, _z).MyType != ISLAND_TILE_TYPE.AIR)
         {
-            case_neighbours += 4;
+            mask += 4;
         }
         if (_plane_chunk.GetTile(_x, _y, _z - 1).MyType != ISLAND_TILE_TYPE.AIR)
         {
-            case_neighbours += 8;
+            mask += 8;
         }
-        return case_neighbours;
+        return mask;
     }
 
     /// <summary>
